The WinForms tests pass in some cases where they should fail. When a form never closes, the ten-second timer closes it and Run returns as if nothing went wrong. The test then fails only if a later assertion happens to notice. The Return-key test checks that "next abc" was recorded somewhere, so a search that fires twice, or a stray "previous", still passes. The search-path test only shows that two quick changes merge into one notification, not that a later change notifies again. A hang, an extra callback or a lost notification should each fail the test. The harness itself should be covered too.

Run shows the form, runs the steps from its Shown handler, and keeps any exception in an ExceptionDispatchInfo so it can be rethrown with its stack trace once Application.Run returns. It also starts a System.Windows.Forms.Timer with an Interval of 10000 whose Tick simply calls form.Close(). The loop then ends, failure is null, failure?.Throw() does nothing, and Run returns normally. A run that stalled is therefore indistinguishable from one that finished. The tests only catch it if they assert on a value the stalled step would have set. The InvokeEx test does this on purpose and says so in its comment. Any test without such a trailing assertion would pass through a hang.

The fix belongs in Run because every test goes through it. I want the Tick handler to record that it fired, and Run to throw a TimeoutException after the loop when it did. I considered making the Tick handler throw directly. An exception escaping a message-loop event handler goes to the thread exception handling of WinForms rather than back to the test, so that is worse. Setting a flag and throwing after Application.Run mirrors how step failures are already handled. The Tick handler also stops the timer before closing, so it cannot tick again while the form is going away.

The order of the two reports matters. If a step threw, the catch already closed the form, so a timeout after that is unlikely. Should both happen, the step's exception says more about the cause. So failure?.Throw() stays first, and the timeout check follows it.

To test the harness without waiting ten seconds, the interval becomes a parameter with a default. The default is a named constant of 10000, so every existing call keeps the same limit. A new test can pass 200. The message names the interval: "The form was still open after 200 ms." With the present lines, a form whose steps set a flag and never close it gives no exception after 200 or 10000 milliseconds. With the new lines, Run throws TimeoutException. The test also checks that the flag was set, showing the steps did run and only the close never came.

A second harness test pins down the other half of Run's contract. A step that throws InvalidOperationException("step failed") should surface from Run as that same exception type and message. Its stack trace should still name the test method, because the compiler-generated name of the lambda contains it. That is what ExceptionDispatchInfo.Capture is there for. Plain `throw ex` would lose the trace, and this test would catch such a regression. I write the lambda with a block body instead of a throw expression, to stay within the language features the file already relies on.

The Return test presses Return by invoking Control.OnKeyDown through reflection, inline. I want to press a second key as well, so I move that reflection into a small PressKey helper next to AssertPlaceholder. It uses the same GetMethod call with the same BindingFlags, so the System.Reflection import stays in use.

The Return test's final assertion is Assert.Contains("next abc", calls). The comment explains it is Contains because text callbacks are recorded too. That reason holds, but it also lets through lists the test should reject. Suppose the panel raised OnNextClick twice for one Return, giving text callbacks plus "next abc", "next abc". The present check passes that list, and it would also pass one that contains "previous abc". I keep the Contains and add two more checks. Exactly one recorded call starts with "next ", and none starts with "previous ". Counting by prefix still leaves the text callbacks free, which is why Equal was avoided in the first place.

To show that only Return searches, the test presses Keys.A in the box after Return. I chose A over keys like Escape or Space because an ordinary letter is least likely to have some other meaning to the panel. It goes through OnKeyDown only, so it changes no text. The existing check that leaving the box keeps "abc" still holds. If the KeyDown handler searched on any key, the new count would be two and the test would fail.

For the search paths, the existing test sets Paths to /x and then /y within one step. It checks that nothing is raised right away, and that one event carrying "/y" arrives by the time DoOnNextIdle(form.Close) runs. That pins down the merging but not the recovery. A notifier that sets a "pending" flag and never clears it would raise once and then fall silent, and that test would still pass.

The new test sets /x, then asks DoOnNextIdle for an action that sets Paths to /y and /z. That action then asks DoOnNextIdle to close the form. It relies on the same ordering the existing test relies on: an action queued after a change runs after that change's notification. So the first notification sees /x before the second change happens. The expected list is "/x" followed by "/y;/z". The two-element second value also checks that the handler, which joins Paths with semicolons, sees the whole list when the event is raised. The present code has no test that would notice a missing second entry.

This test restores the singleton the same way as its neighbour. It unsubscribes in the finally before assigning the old paths back, so the reset is not recorded. Both tests leave SearchPaths.Instance as they found it. The nested lambdas are passed to DoOnNextIdle where the old test passed form.Close. Any parameterless void delegate type accepts both, so whatever DoOnNextIdle's exact parameter type is, the call compiles as before.

The timeout change turns the InvokeEx comment false. It says that if the action never runs, the timeout closes the form, ranOn stays 0 and the assertion fails. Now Run itself throws TimeoutException before that assertion is reached. I reword the comment to match and leave the assertion on ranOn in place as a second line of defence.

The file header says the timer keeps a stuck step from hanging the test. I extend that sentence to say a run ended by the timer now fails with a TimeoutException, and reflow the following words so the comment block keeps its width.

Nothing else in the file calls Run with a third argument, and the default keeps every existing call identical in behaviour, apart from the new failure on timeout. RunPanel always closes its form after the steps. The idle-based test closes it on the next idle, and the InvokeEx test closes it from the marshalled action. None of them should start timing out unless the code under test really stalls, which is exactly the case the change is meant to expose.

@@ -2,7 +2,8 @@
  * Drives the search panel, the search paths and InvokeEx through a real WinForms message loop. Run
  * shows a form, runs the test steps from its Shown event, rethrows a step's exception once the
  * loop ends, and closes the form on a timer so that a step that never finishes cannot hang the
- * test. RunPanel builds a form holding the search panel and a button and records each panel
+ * test; a run ended by the timer fails with a TimeoutException. RunPanel builds a form holding
+ * the search panel and a button and records each panel
  * callback as text, together with the search text at that moment. The search-path tests change the
  * shared SearchPaths singleton and restore it afterwards.
  */
@@ -27,14 +28,21 @@
     public class SearchTests
     {
         /// <summary>
+        /// Milliseconds after which Run closes a form that no step has closed and reports a timeout.
+        /// </summary>
+        private const int DefaultTimeout = 10000;
+
+        /// <summary>
         /// Runs the form's message loop; once the form is on the screen runs the steps, whose
-        /// failure closes the form and is thrown here.
+        /// failure closes the form and is thrown here. A form that is still open when the time
+        /// is up is closed and the run fails with a <see cref="TimeoutException"/>.
         /// </summary>
-        private static void Run(Form form, Action shown)
+        private static void Run(Form form, Action shown, int timeoutMilliseconds = DefaultTimeout)
         {
             // An exception thrown inside the Shown handler is caught and kept, so it can be
             // rethrown after Application.Run returns, with its original stack trace.
             ExceptionDispatchInfo failure = null;
+            bool timedOut = false;
             form.Shown += (s, e) =>
             {
                 try
@@ -49,14 +57,23 @@
             };
             // A step that never comes closes the form after a while, so the test fails
             // instead of hanging.
-            using (var timeout = new System.Windows.Forms.Timer { Interval = 10000 })
-            {
-                // After 10 seconds the loop ends even if no step closed the form.
-                timeout.Tick += (s, e) => form.Close();
+            using (var timeout = new System.Windows.Forms.Timer { Interval = timeoutMilliseconds })
+            {
+                // When the time is up the loop ends even if no step closed the form, and the run
+                // is marked as timed out.
+                timeout.Tick += (s, e) =>
+                {
+                    timeout.Stop();
+                    timedOut = true;
+                    form.Close();
+                };
                 timeout.Start();
                 Application.Run(form);
             }
+            // A failed step is reported before a timeout, as its exception says more.
             failure?.Throw();
+            if (timedOut)
+                throw new TimeoutException("The form was still open after " + timeoutMilliseconds + " ms.");
         }
 
         /// <summary>
@@ -93,6 +110,42 @@
         {
             Assert.Equal(GUIResources.EmtpySearchTextBoxString, box.Text);
             Assert.True(box.Font.Italic);
+        }
+
+        /// <summary>
+        /// Presses a key in the box: the box raises KeyDown as on a key press.
+        /// </summary>
+        private static void PressKey(TextBox box, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(box, new object[] { new KeyEventArgs(key) });
+        }
+
+        [Fact]
+        public void RunRethrowsTheExceptionOfAFailedStepWithItsStackTrace()
+        {
+            using (var form = new Form())
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => Run(form, () =>
+                {
+                    throw new InvalidOperationException("step failed");
+                }));
+                Assert.Equal("step failed", thrown.Message);
+                // The trace still leads into the step, which was written in this test.
+                Assert.Contains(nameof(RunRethrowsTheExceptionOfAFailedStepWithItsStackTrace), thrown.StackTrace);
+            }
+        }
+
+        [Fact]
+        public void RunReportsAFormThatNoStepClosesAsATimeout()
+        {
+            bool ran = false;
+            using (var form = new Form())
+            {
+                Assert.Throws<TimeoutException>(() => Run(form, () => ran = true, 200));
+            }
+            // The steps did run; only the closing never came.
+            Assert.True(ran);
         }
 
         [Fact]
@@ -123,9 +176,9 @@
             {
                 box.Focus();
                 box.Text = "abc";
-                // Return pressed in the box: the box raises KeyDown as on a key press.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
+                PressKey(box, Keys.Return);
+                // Any other key leaves the search alone.
+                PressKey(box, Keys.A);
                 other.Focus();
                 // Leaving the box keeps text that is not blank.
                 Assert.Equal("abc", box.Text);
@@ -138,6 +191,10 @@
             });
             // Contains rather than Equal, because the text callbacks are recorded alongside it.
             Assert.Contains("next abc", calls);
+            // The one Return searched once, forward only; the other key and leaving the box did
+            // not search at all.
+            Assert.Equal(1, calls.Count(c => c.StartsWith("next ")));
+            Assert.DoesNotContain(calls, c => c.StartsWith("previous "));
         }
 
         [Fact]
@@ -204,6 +261,41 @@
         }
 
         [Fact]
+        public void SearchPathsSetAtSeparateIdlesRaisePropertyChangedForEach()
+        {
+            var paths = SearchPaths.Instance;
+            var old = paths.Paths.ToList();
+            var seen = new List<string>();
+            EventHandler changed = (s, e) => seen.Add(string.Join(";", paths.Paths));
+            paths.PropertyChanged += changed;
+            try
+            {
+                using (var form = new Form())
+                {
+                    Run(form, () =>
+                    {
+                        paths.Paths = new[] { "/x" };
+                        Assert.Empty(seen);
+                        // The second change comes at a later idle, after the notification of the
+                        // first has run, so it must be raised on its own.
+                        IdleEventHandler.Instance.DoOnNextIdle(() =>
+                        {
+                            paths.Paths = new[] { "/y", "/z" };
+                            IdleEventHandler.Instance.DoOnNextIdle(form.Close);
+                        });
+                    });
+                }
+            }
+            finally
+            {
+                // Unsubscribing before the restore keeps the reset from being recorded.
+                paths.PropertyChanged -= changed;
+                paths.Paths = old;
+            }
+            Assert.Equal(new[] { "/x", "/y;/z" }, seen);
+        }
+
+        [Fact]
         public void InvokeExRunsAtOnceOnTheUiThreadAndFromAWorkerOnTheUiThread()
         {
             int uiThread = Thread.CurrentThread.ManagedThreadId, ranOn = 0;
@@ -216,7 +308,8 @@
                     // On the UI thread InvokeEx runs the action before it returns.
                     Assert.True(ranAtOnce);
                     // From a worker thread the action is run on the UI thread. If it never runs,
-                    // the timeout closes the form, ranOn stays 0 and the assertion fails.
+                    // the timeout closes the form and Run fails with a TimeoutException; ranOn
+                    // would stay 0 as well.
                     new Thread(() => form.InvokeEx(() =>
                     {
                         ranOn = Thread.CurrentThread.ManagedThreadId;
